When the player's own tracks are set by hand, or there are no track names or indices, Start returns before it fills the wall, saw, glide and wood default tables. Hazards and walls that copy those tables then get unresolved clips and volumes. There should be an opt-in way to have the default tables resolved even when the player's own track loading is skipped. Existing setups must behave as they do now.

Start first rebuilds clipRefs, volumes and clips as needed. It then hits a single early return that covers three cases: useIndex is set with no clipRefs, manualSet is on, or useIndex is off with no clipNames. Only after that return does it resolve the player's tracks, play track 0, and fill the four default tables from their name arrays. The comment above the return already admits that returning also skips the default clip sets. So a player configured with manualSet leaves wallDefaultClips, sawDefaultClips, glideDefaultClips and woodDefaultClips exactly as the inspector left them. The same happens for a player with no track names. Other objects copy those arrays; minescript, for instance, takes sawDefaultClips and sawDefaultVolumes. Those objects then see whatever the arrays held before Start ran, usually nulls and zeros.

The two jobs in that function are independent, so I want to split the decision. I keep the existing condition unchanged and store its negation as a local loadTracks. The early return now fires only when tracks are not loaded and a new public bool, resolveDefaultsAlways, is off. The player-track loop and the Play(0) call move inside an if on loadTracks, which makes them behave exactly as today whenever they run. With the option off, the outcome matches the present code in every case: either the old return happens, or loadTracks is true and everything runs as before.

I make it an opt-in flag rather than always resolving the defaults. Some setups use manualSet precisely so that Start never touches the sound manager. A test fixture sets manualSet with hand-built clips and volumes, and probably has no SoundManagerScript.singleton to call. Resolving unconditionally would start dereferencing that singleton there. Defaulting the flag to false keeps that path untouched. I also must not call Play(0) when loadTracks is false. Under manualSet with hand-filled clips, that would suddenly start playing track 0 at Start, which nothing asks for. Hence the guard around Play(0) together with the loop.

Take two examples. First, manualSet is true and wallDefaultClipNames is {"a", "b"}. Today Start returns and wallDefaultClips keeps its inspector contents. With resolveDefaultsAlways on, entries 0 and 1 become getClip(getIndex("a")) and getClip(getIndex("b")), and the volumes are filled the same way; nothing plays. Second, useIndex is off, clipNames is empty and the option is on. No track is resolved or played, but all four default tables are filled. The length requirement on the default arrays in the header comment still holds and still applies on this path.

The comment about returning must change, because the return no longer always skips the defaults. A test should pin three things. With manualSet and the flag on, the default tables are filled from the sound manager while clips and volumes stay as set by hand, and no clip plays. With the flag off, manualSet still leaves everything untouched. A normal configuration still plays track 0.

@@ -44,6 +44,9 @@
 	public float[] volumes;
 	public bool useIndex = false;
 	public bool manualSet = false;
+	// Resolve the wall, saw, glide and wood default tables at Start even when the player's own
+	// tracks are not loaded (manualSet, or no names or indices).
+	public bool resolveDefaultsAlways = false;
 
 	private float defaultVolume;
 
@@ -76,22 +79,27 @@
         	volumes = new float[clipRefs.Length];
         	clips = new AudioClip[volumes.Length];
         }
-        // Returning here also skips resolving the default clip sets below.
-        if ((clipRefs.Length == 0 && useIndex) || manualSet || (!useIndex && clipNames.Length == 0))
+        // When the player's tracks are not loaded, returning here also skips resolving the
+        // default clip sets below, unless resolveDefaultsAlways is set.
+        bool loadTracks = !((clipRefs.Length == 0 && useIndex) || manualSet || (!useIndex && clipNames.Length == 0));
+        if (!loadTracks && !resolveDefaultsAlways)
         {
         	return;
         }
         int i;
-        for (i = 0; i < clipRefs.Length; i++)
+        if (loadTracks)
         {
-        	if (!useIndex)
+        	for (i = 0; i < clipRefs.Length; i++)
         	{
-		   		clipRefs[i] = SoundManagerScript.singleton.getIndex(clipNames[i]); 
-			}
-			clips[i] = SoundManagerScript.singleton.getClip(clipRefs[i]);
-			volumes[i] = SoundManagerScript.singleton.getVolume(clipRefs[i]);
-		}
-		Play(0);
+        		if (!useIndex)
+        		{
+        			clipRefs[i] = SoundManagerScript.singleton.getIndex(clipNames[i]);
+        		}
+        		clips[i] = SoundManagerScript.singleton.getClip(clipRefs[i]);
+        		volumes[i] = SoundManagerScript.singleton.getVolume(clipRefs[i]);
+        	}
+        	Play(0);
+        }
 		int index = 0;
 		for (i = 0; i < wallDefaultClipNames.Length; i++)
 		{
